The task grid always shows the type and task state columns, and both are sized to their content. On a narrow window they take width away from the identity column, the one column where the operator picks a value, and nothing lets the operator put them away.

Let the operator right-click any column header of the 761 layout and switch either of these two columns off or on, with the menu using the same captions as the headers. Both start visible. A choice should survive a rebuild of the grid while the control lives, and every column must keep its position.

The 761 layout builds its eight columns in a fixed order. The type column at index 3 and the task state column at index 4 are both read-only, both use AllCells sizing, and both go into dgvTasks with no condition on them. The identity combo box that follows uses Fill, so it gets only what the content-sized columns leave over. When the type and state texts are long, the one place where the operator chooses something is the one that shrinks.

The need is therefore a view choice, not a different layout. The file header states that positions are fixed, and most columns have no name, so other code probably reads cells by index. Leaving a column out of the build would move everything after it: without the type column, task state would land on index 3 and the identity combo on index 4. Setting Visible to false avoids that. The column stays in the collection, the count stays at eight and each index keeps its meaning, while the Fill column picks up the freed width.

I limit the choice to type and task state. Both are informative and read-only. The check box, the item number and the task name identify a row, and the identity and button columns are there to be worked with. Keeping the choice to two also means that six headers always remain on screen, so the operator can always reach the menu again and bring a column back.

For the menu I considered hanging a ContextMenuStrip on each header cell. Every rebuild makes new header cells, so that would need attaching again each time, and a long-lived menu would probably hold on to the old cells. A single ColumnHeaderMouseClick handler on the grid, subscribed when the menu is first created, covers all headers, including those of later rebuilds. It ignores every button but the right one, so a left click on a header does what it does today.

The choice has to outlive the columns, because the method clears them at its start. I keep the menu itself in a field and let the check marks of its items be the stored state. An item is created once, checked, and each later build finds it again by name, refreshes its caption from the column's HeaderText and sets Visible from Checked. That saves separate flags that could drift from the menu, and taking the caption from the header means no new message keys. The menu has no parent to dispose it, so I tie its disposal to that of the control.

Finding the right column from a menu item needs a name, so the two optional columns get one, colTaskType and colTaskState, and each item carries the same name. This makes the comment beside the check box column false, since it says that this column alone has a name, so it has to be reworded. The file header should mention the optional columns too.

Take an operator who wants type out of the way. At present a right-click on a header runs nothing from this layout, and Columns[3].Visible is true after every build. With the new behaviour the menu opens with two checked items; unticking type makes Columns[3].Visible false, while Columns.Count is still 8 and Columns[4] is still task state. If the method runs again, the new type column is hidden from the start and task state is shown. An operator who never opens the menu gets both columns visible, as now. The main form creates the control with a plain new UploadDataControl(), and a fresh instance starts with both visible, because nothing is saved beyond the control.

Two edge cases matter. The same grid may well be filled by another layout for other series, so the header handler first checks that colTaskType is present and otherwise shows nothing; without that, a click could look up a column that does not exist. The other is the current cell: WinForms refuses to make a cell in a hidden column current, so any code that sets CurrentCell to index 3 or 4 still has to be checked. If dgvTasks has a context menu of its own, it also needs a look, since both could answer a right-click on a header.

A test should build the layout and pin down eight columns with indexes 3 and 4 visible. It should then untick the type item and assert that Columns[3] is hidden, that the count and the position of task state are unchanged, and that a second build keeps type hidden without growing the menu past two items. Ticking the item again should bring the column back. A last case should confirm that a left click on a header does not open the menu.

@@ -3,7 +3,10 @@
  * cleared, then eight are added in a fixed order, so their positions are fixed: index 0 is a
  * read-only check box, indexes 1 to 4 are read-only text columns with headers from MessageManager,
  * index 5 is an editable combo box, and indexes 6 and 7 are editable button columns.
+ * The type and task state columns (indexes 3 and 4) can be hidden from a menu on the column
+ * headers; a hidden column stays in the grid, so the positions do not change.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Telveria.FW.WindowsUI.Main
@@ -11,6 +14,13 @@
     public partial class UploadDataControl : UserControl
     {
         #region Changed For 761 Series
+        // Names of the columns the operator may hide; each menu item has the name of its column.
+        private const string TaskTypeColumnName = "colTaskType";
+        private const string TaskStateColumnName = "colTaskState";
+        // Created by the first build and then kept, so that its check marks carry the operator's
+        // choice over to the next rebuild of the columns.
+        private ContextMenuStrip optionalColumnsMenu;
+
         private void InitialDGVForADT761()
         {
             // Clearing first lets the method be called again without stacking a second set of
@@ -19,8 +29,8 @@
             {
                 this.dgvTasks.Columns.Clear();
             }
-            // The check box column is the only column given a Name ("chkColumn"), so it is the one
-            // that can be looked up by name; the rest are reachable only by position. It is
+            // The check box column ("chkColumn") and the two optional columns are given a Name and
+            // can be looked up by it; the rest are reachable only by position. The check box is
             // read-only, so clicks do not toggle it directly.
             DataGridViewCheckBoxColumn dgvc = new DataGridViewCheckBoxColumn();
             dgvc.ReadOnly = true;
@@ -49,6 +59,7 @@
             dgvtcUUTType.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dgvtcUUTType.ReadOnly = true;
             dgvtcUUTType.SortMode = DataGridViewColumnSortMode.NotSortable;
+            BindOptionalColumn(dgvtcUUTType, TaskTypeColumnName);
             this.dgvTasks.Columns.Add(dgvtcUUTType);
             //Task State
             DataGridViewTextBoxColumn dtgcTaskState = new DataGridViewTextBoxColumn();
@@ -56,8 +67,9 @@
             dtgcTaskState.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dtgcTaskState.ReadOnly = true;
             dtgcTaskState.SortMode = DataGridViewColumnSortMode.NotSortable;
+            BindOptionalColumn(dtgcTaskState, TaskStateColumnName);
             this.dgvTasks.Columns.Add(dtgcTaskState);
-            // In ADT761.
+            // In ADT761. It fills the width the other columns leave, also that of a hidden one.
             DataGridViewComboBoxColumn dgvbc = new DataGridViewComboBoxColumn();
             dgvbc.HeaderText = MessageManager.GetMessage("UUT_DATAGRIDVIEW_ITEM_IDENTITY");
             dgvbc.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -81,6 +93,45 @@
             dgvb1.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgvTasks.Columns.Add(dgvb1);
         }
+
+        // Names the column, ties it to its menu item and applies the operator's last choice.
+        private void BindOptionalColumn(DataGridViewColumn column, string name)
+        {
+            if (this.optionalColumnsMenu == null)
+            {
+                this.optionalColumnsMenu = new ContextMenuStrip();
+                this.dgvTasks.ColumnHeaderMouseClick += OptionalColumns_HeaderMouseClick;
+                this.Disposed += delegate { this.optionalColumnsMenu.Dispose(); };
+            }
+            ToolStripMenuItem item = this.optionalColumnsMenu.Items[name] as ToolStripMenuItem;
+            if (item == null)
+            {
+                item = new ToolStripMenuItem();
+                item.Name = name;
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += OptionalColumns_CheckedChanged;
+                this.optionalColumnsMenu.Items.Add(item);
+            }
+            item.Text = column.HeaderText;
+            column.Name = name;
+            column.Visible = item.Checked;
+        }
+
+        private void OptionalColumns_HeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid may hold another layout by now, one without the optional columns.
+            if (e.Button == MouseButtons.Right && this.dgvTasks.Columns.Contains(TaskTypeColumnName))
+            {
+                this.optionalColumnsMenu.Show(Cursor.Position);
+            }
+        }
+
+        private void OptionalColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.dgvTasks.Columns[item.Name].Visible = item.Checked;
+        }
         #endregion
     }
 }
